A friend, random user, opponent or ranker row that can't be read to the end leaves its player half updated. If the row breaks midway, a player we already hold ends up with a mix of new and old values. A new opponent or ranker is worse, because he stays in his list with most of his data missing and can still be counted or picked. A row should take effect completely or not at all. An unreadable row should still raise its error as it does today, and good rows should load exactly as now.

Every loader in this table ends up in `ReadFriend`, which takes the row and the live `FriendData` and assigns each field as it converts it. Conversion and assignment are the same statement, so if one conversion throws, every field before it is already overwritten and every field after it keeps its earlier value. Nothing undoes that.

There are several ways for a conversion to throw. A missing key or a value of the wrong JSON type does it for any of the casts. `lastPlayedTime` goes through `long.Parse`, so non-numeric text throws. `servicePlatformKind` goes through `Enum.Parse`, so a platform name this client doesn't define throws too. That last one needs no broken server, only a server that is newer than the client. The henches come last, each one read by `HenchUserDataTable.ReadHench`, which probably has failure points of its own.

Opponents and rankers have a second problem on top of this. Both `LoadOpponentData` and `LoadWorldRankerData` add a fresh `FriendData` to their list before `ReadFriend` runs. If the row then fails, the empty or partly filled object stays in the list. `LoadData` and `LoadRandomUserData` call `Add` only after reading, so a new player there is never left behind, but a player already in the table is still overwritten in place.

Take an opponent "u7" we already hold at level 10 with a full team, and a new row with level 12 and a `servicePlatformKind` of "console", assuming `ServicePlatform` has no such member. Today the name, level, guild, image and last played time are replaced, then `Enum.Parse` throws. "u7" is now level 12 with the PVP values, power rate and henches from the older row. With the new lines the exception comes while the row is still being read, and "u7" stays at level 10 with everything else unchanged.

Now take an opponent "u9" we don't hold yet, whose row is fine except that `rewardCp` is missing and `rewardCoin` is 50. Today he is added, filled, marked `OPPONENT`, given a `RewardCoin` of 50, and then the last line throws. He stays in `OpponentList` with a challenge point reward the server never sent. With the new lines both rewards are read before the list is searched, so the exception leaves `OpponentList` without him.

The lists have consequences beyond this table. The arena screen logic compares `OpponentList.Count` with a threshold, so a half-read opponent counts as a usable one there. If the failure comes before the henches, the team and hench list of that entry are whatever a new `FriendData` starts with, which is probably null, and a battle against him would then fail far from the row that caused it.

The simplest idea is to build a new `FriendData` from each row and swap it in for the old one on success. I reject that because the table hands out the objects themselves, and `PVPOpponent` and `FriendForRentingHench` are plain references to them. After a swap, whoever holds the earlier object would go on looking at a player the table no longer updates. The held instance has to stay and be filled in.

Another option is to catch the exception, restore the old values and rethrow. That means copying every field out before every load just to cope with a rare failure, and it would still need code to take the new entry out of the list again. Reading everything first needs no undo, because nothing has been touched when the failure happens.

So I split the work into two steps that can't be mixed up. A small private type, `FriendRow`, converts the whole row in its constructor into its own read-only fields, including the team and the hench list. Its `CopyTo` method then does nothing but assign those fields to a `FriendData`. All the parsing and casting happens in the constructor. Local variables inside `ReadFriend` would also work for the shared fields, but the two list loaders need the row to be known good before they touch the list, and a separate object gives them a clean point for that.

With that in place, `LoadData` and `LoadRandomUserData` need one changed line each: `new FriendRow(jsonData).CopyTo(data)` finishes the constructor before any assignment starts. In `LoadRandomUserData` I keep the row reading after the check that returns an existing friend. That way a random row for someone who is already a friend is still ignored without being parsed past its user id.

`LoadOpponentData` and `LoadWorldRankerData` create the row before they look up or add the player. For opponents I also read `rewardCoin` and `rewardCp` into locals at that point, since those two keys belong only to opponent rows and don't fit in the shared type. After that come the lookup, the possible `Add`, the copy and the assignments, in the same order as today.

For good rows the results are the same. The same keys are read with the same conversions, `ID` and `UserID` both take the user id, the hench array keeps the larger of the row's hench count and the team size, and `SetMember` is called for the same slots with the same hench objects that go into the list. The one difference is that the team and list are finished before they are attached to the player, so nobody can see a team that is only partly filled. That also covers a failure in the third hench, which today leaves a team of two on the player.

I don't swallow the error. An unreadable row still throws the same kind of exception to the caller, and rows after it in the same response are handled however the calling code handles them today. Skipping bad rows would be a decision for the network code, and it would hide server problems that now show up. I note the guarantee in the summary of `LoadData`, since that is the interface method others are most likely to read.

Tests should pin down three things. A good row loaded into each of the four loaders gives the same field values, team members and list length as before, and loading it a second time returns the same instance. A row with a bad `servicePlatformKind`, and another with a broken last hench, throws and leaves a held player's level, team and hench list untouched. For a player not yet held, the opponent count and ranker count stay the same after the throw, including the opponent case where only `rewardCp` is missing.

@@ -19,6 +19,87 @@
         RANK,       // by PVPRanking
     }
 
+    /// <summary>
+    /// The fields every kind of row shares, read in full before any player is touched: a row that
+    /// can't be read throws here, and CopyTo only assigns. "henchs" lists his henches, leader
+    /// first, which also make up his team.
+    /// </summary>
+    private class FriendRow
+    {
+        private readonly string myUserID;
+        private readonly string myName;
+        private readonly int myLevel;
+        private readonly string myGuild;
+        private readonly string myProfileImageURL;
+        private readonly long myLastPlayedTime;
+        private readonly ServicePlatform myServicePlatformKind;
+        private readonly string myServicePlatformID;
+        private readonly int myPVPLevel;
+        private readonly int myPVPRanking;
+        private readonly string myPVPTitle;
+        private readonly int myPowerRate;
+        private readonly int myChallengePoint;
+        private readonly int myWeeklyChallengePoint;
+        private readonly HenchTeamData myHenchTeam;
+        // At least as long as the team, its empty slots null.
+        private readonly HenchUserData[] myHenchList;
+
+        public FriendRow(JsonData jsonData)
+        {
+            myUserID = (string)jsonData["userId"];
+            myName = (string)jsonData["name"];
+            myLevel = (int)jsonData["level"];
+            myGuild = (string)jsonData["guild"];
+            myProfileImageURL = (string)jsonData["profileImage"];
+            // Sent as text, like every server time.
+            myLastPlayedTime = long.Parse((string)jsonData["lastPlayedTime"]);
+            myServicePlatformKind = (ServicePlatform)Enum.Parse(typeof(ServicePlatform), ((string)jsonData["servicePlatformKind"]).ToUpper());
+            myServicePlatformID = (string)jsonData["servicePlatformId"];
+
+            myPVPLevel = (int)jsonData["pvpLevel"];
+            myPVPRanking = (int)jsonData["pvpRanking"];
+            myPVPTitle = (string)jsonData["pvpTitle"];
+            myPowerRate = (int)jsonData["powerRate"];
+            myChallengePoint = (int)jsonData["cp"];
+            myWeeklyChallengePoint = (int)jsonData["weeklyCp"];
+
+            JsonData henchs = jsonData["henchs"];
+            myHenchTeam = new HenchTeamData();
+            myHenchTeam.ID = (string)jsonData["teamId"];
+            myHenchList = new HenchUserData[Math.Max(henchs.Count, myHenchTeam.Member.Length)];
+            for (int i = 0; i < henchs.Count; i++)
+            {
+                myHenchList[i] = HenchUserDataTable.ReadHench(henchs[i], new HenchUserData());
+                if (i < myHenchTeam.Member.Length)
+                {
+                    myHenchTeam.SetMember(i, myHenchList[i]);
+                }
+            }
+        }
+
+        public void CopyTo(FriendData data)
+        {
+            data.ID = data.UserID = myUserID;
+            data.Name = myName;
+            data.Level = myLevel;
+            data.Guild = myGuild;
+            data.ProfileImageURL = myProfileImageURL;
+            data.LastPlayedTime = myLastPlayedTime;
+            data.ServicePlatformKind = myServicePlatformKind;
+            data.ServicePlatformID = myServicePlatformID;
+
+            data.PVPLevel = myPVPLevel;
+            data.PVPRanking = myPVPRanking;
+            data.PVPTitle = myPVPTitle;
+            data.PowerRate = myPowerRate;
+            data.ChallengePoint = myChallengePoint;
+            data.WeeklyChallengePoint = myWeeklyChallengePoint;
+
+            data.HenchTeam = myHenchTeam;
+            data.HenchList = myHenchList;
+        }
+    }
+
     private static FriendDataTable mySingleton;
 
     public List<FriendData> OpponentList = new List<FriendData>();
@@ -101,7 +182,8 @@
 
     /// <summary>
     /// A friend row. The favourite, rent and stamina flags come from the player's lists, so the
-    /// user row has to be loaded first.
+    /// user row has to be loaded first. As with every kind of row here, one that can't be read
+    /// throws and leaves the players held as they were.
     /// </summary>
     public virtual DataObject LoadData(JsonData jsonData, JsonData storedJsonData = null)
     {
@@ -112,7 +194,7 @@
             data = new FriendData();
         }
 
-        ReadFriend(jsonData, data);
+        new FriendRow(jsonData).CopyTo(data);
         data.Kind = FriendData.FriendKind.NORMAL;
 
         UserData player = (UserDataTable.Singleton != null) ? UserDataTable.Singleton.Player : null;
@@ -157,7 +239,7 @@
             data = new FriendData();
         }
 
-        ReadFriend(jsonData, data);
+        new FriendRow(jsonData).CopyTo(data);
         data.Kind = FriendData.FriendKind.Random;
         data.IsOkToRent = true;
 
@@ -169,6 +251,11 @@
     public FriendData LoadOpponentData(JsonData jsonData)
     {
         string userID = (string)jsonData["userId"];
+        // Read everything before the list is touched, so a bad row leaves no half-filled opponent.
+        FriendRow row = new FriendRow(jsonData);
+        int rewardCoin = (int)jsonData["rewardCoin"];
+        int rewardChallengePoint = (int)jsonData["rewardCp"];
+
         FriendData data = FindOpponent(userID);
         if (data == null)
         {
@@ -176,10 +263,10 @@
             OpponentList.Add(data);
         }
 
-        ReadFriend(jsonData, data);
+        row.CopyTo(data);
         data.Kind = FriendData.FriendKind.OPPONENT;
-        data.RewardCoin = (int)jsonData["rewardCoin"];
-        data.RewardChallengePoint = (int)jsonData["rewardCp"];
+        data.RewardCoin = rewardCoin;
+        data.RewardChallengePoint = rewardChallengePoint;
         return data;
     }
 
@@ -187,6 +274,9 @@
     public FriendData LoadWorldRankerData(JsonData jsonData)
     {
         string userID = (string)jsonData["userId"];
+        // Read before the list is touched, as for an opponent.
+        FriendRow row = new FriendRow(jsonData);
+
         FriendData data = myWorldRankerList.Find(ranker => ranker.UserID.Equals(userID));
         if (data == null)
         {
@@ -194,7 +284,7 @@
             myWorldRankerList.Add(data);
         }
 
-        ReadFriend(jsonData, data);
+        row.CopyTo(data);
         data.Kind = FriendData.FriendKind.WORLDRANKING;
         return data;
     }
@@ -303,43 +393,6 @@
             list.Reverse();
         }
         return list;
-    }
-
-    /// <summary>
-    /// The fields every kind of row shares; "henchs" lists his henches, leader first, which also
-    /// make up his team. The list is at least as long as the team, its empty slots null.
-    /// </summary>
-    private static void ReadFriend(JsonData jsonData, FriendData data)
-    {
-        data.ID = data.UserID = (string)jsonData["userId"];
-        data.Name = (string)jsonData["name"];
-        data.Level = (int)jsonData["level"];
-        data.Guild = (string)jsonData["guild"];
-        data.ProfileImageURL = (string)jsonData["profileImage"];
-        // Sent as text, like every server time.
-        data.LastPlayedTime = long.Parse((string)jsonData["lastPlayedTime"]);
-        data.ServicePlatformKind = (ServicePlatform)Enum.Parse(typeof(ServicePlatform), ((string)jsonData["servicePlatformKind"]).ToUpper());
-        data.ServicePlatformID = (string)jsonData["servicePlatformId"];
-
-        data.PVPLevel = (int)jsonData["pvpLevel"];
-        data.PVPRanking = (int)jsonData["pvpRanking"];
-        data.PVPTitle = (string)jsonData["pvpTitle"];
-        data.PowerRate = (int)jsonData["powerRate"];
-        data.ChallengePoint = (int)jsonData["cp"];
-        data.WeeklyChallengePoint = (int)jsonData["weeklyCp"];
-
-        JsonData henchs = jsonData["henchs"];
-        data.HenchTeam = new HenchTeamData();
-        data.HenchTeam.ID = (string)jsonData["teamId"];
-        data.HenchList = new HenchUserData[Math.Max(henchs.Count, data.HenchTeam.Member.Length)];
-        for (int i = 0; i < henchs.Count; i++)
-        {
-            data.HenchList[i] = HenchUserDataTable.ReadHench(henchs[i], new HenchUserData());
-            if (i < data.HenchTeam.Member.Length)
-            {
-                data.HenchTeam.SetMember(i, data.HenchList[i]);
-            }
-        }
     }
 
     private static JsonData WriteFriend(FriendData data)
